Text that the configuration class turns into HTML labels always comes out in Roboto, because the font name is fixed inside the markup. A screen or a build that wants another typeface, or wants the label's own font to show through, has no way to ask for it. Please make the font used in the generated spans and tables a setting on the configuration object. It should accept a single name or a fallback list, and allow no font at all. Anyone who leaves the setting alone must get exactly the markup they get today.

The HTML helpers here write their styling inline. AddHtmlSpan, AddHtmlSpan_NL and AddHtmlTable each start the style attribute with the literal font-family:Roboto and then add a font size. Size and color arrive as arguments, so a caller can vary those, but the family is spelled out three times and no argument or setting reaches it. In a class whose purpose is to hold what varies between builds, that is an odd thing to have fixed.

The inline rule also has a stronger effect than it may seem. An inline font-family on the span beats whatever the surrounding document or label would otherwise apply. AddHtmlHead links contentstyles.css, so a family chosen there for the body would lose to the span's own rule. I have not checked what that stylesheet sets, but as long as the helpers always emit a family, it cannot decide the matter for this text.

I want one setting, HtmlFontFamily, read by all three helpers. The obvious alternative is another optional parameter after color, but these methods are overrides, so their signatures are tied to the base class and probably to the interface as well. Overloads would avoid that, yet every call site would then have to repeat the font, although a typeface is normally chosen once per app. A property on the configuration object suits that better.

I make it an instance property, unlike the static image name just above it. Bootstrapper registers Configuration for IConfiguration with DependencyService, and MyAppointmentsPageViewModel already casts its config back to Configuration to reach a member of this class. The same route works for the new setting without touching the interface. The property has an initializer with the value Roboto, so the default is in place before any constructor body runs.

For the default nothing may move. Take AddHtmlSpan with the text Hi, size 14 and color red. The present line gives <span style='font-family:Roboto;font-size:14px;color:red'>Hi</span>. Under the new lines HtmlFontFamilyRule returns font-family:Roboto; and HtmlSpanStyle appends font-size:14px;color:red, so the result is the same character for character. With an empty color the color rule is left out, again as before. The two span helpers share that style expression word for word today, so it makes sense to build it in one place, while each keeps its own handling of the text itself.

Now the same call with HtmlFontFamily set to serif. Today there is no way to get that; the new lines give <span style='font-family:serif;font-size:14px;color:red'>Hi</span>. With the setting null, empty or blank, the family rule disappears completely and the span is <span style='font-size:14px;color:red'>Hi</span>. I prefer dropping the rule to writing font-family: with nothing behind it, because that is an invalid declaration that only works by being ignored. Leaving the rule out says plainly that the font comes from elsewhere.

Fallback lists need some care with quotes. CSS allows 'Times New Roman', serif, and someone will sensibly write it that way, but the style attribute here is itself delimited by single quotes. Inserted as it stands, the first quote of the name would close the attribute and the size and color would be lost. The helper therefore turns single quotes into double quotes, which CSS treats the same and which are harmless inside this attribute. The value is otherwise used as given. It is a developer's setting, and I don't see a reason to parse font lists here.

AddHtmlTable needs a separate look. It writes its own family on the table element and then passes the table to AddHtmlBody with size and color, so changing only the spans would leave Roboto on the inner element, where it would win for the cell text. The table line also builds its font size from tag instead of size, so the default gives font-size:tdpx. That looks like a mistake, but correcting it would alter what existing tables look like, and this setting doesn't require it. For that reason the table uses only the family rule and keeps the rest of its style as it is.

The setting is read each time markup is built, so a change affects later calls only. Text that already starts with <span or <html fails the check in front of these lines and isn't wrapped again, so it keeps the font it was built with. That is the right behaviour for finished markup, but it could surprise someone who changes the font while a page holds prepared strings, so the property's comment says so.

A test should first pin the default output of all three helpers as complete strings, with and without a color, since unchanged markup is the main promise. Next it should set serif and check that Roboto appears nowhere in the result of AddHtmlTable, which covers the table and the span around it together. Then null, an empty string and a blank one should each give a style that begins with font-size. Finally, a list with a single-quoted name should come out in double quotes, with size and color still inside the attribute.

@@ -339,6 +339,18 @@
         /// Static and not readonly, so any code can reassign this image name for all instances.
         /// </summary>
         public static string SideMenuRALRIVELHealthImageURL = "menu_wichealthorg.png";
+
+        /// <summary>
+        /// Font family that AddHtmlSpan, AddHtmlSpan_NL and AddHtmlTable write into their markup,
+        /// and so also the AddHtmlBody methods built on them. Takes one name or a comma-separated
+        /// fallback list, such as "'Times New Roman', serif". Null, empty or blank leaves the font
+        /// out of the markup, so that the label or the stylesheet decides.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call. Text that is already marked up is passed through by the helpers and
+        /// keeps the font it was built with.
+        /// </remarks>
+        public string HtmlFontFamily { get; set; } = "Roboto";
 
 
         /// <summary>
@@ -646,6 +658,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The font-family rule for an inline style, closing semicolon included, or an empty string
+		/// when HtmlFontFamily names no font.
+		/// </summary>
+		private string HtmlFontFamilyRule()
+		{
+			if (String.IsNullOrWhiteSpace(HtmlFontFamily))
+				return "";
+
+			// The style attributes below are delimited by single quotes, so a quoted font name has
+			// to use double quotes or it would end the attribute early.
+			return "font-family:" + HtmlFontFamily.Replace("'", "\"") + ";";
+		}
+
+		/// <summary>
+		/// Inline style shared by both span builders: the font family if one is set, the size in
+		/// px, and a color rule only when color is non-empty. Example: size 12 and color red give
+		/// "font-family:Roboto;font-size:12px;color:red" with the default font.
+		/// </summary>
+		private string HtmlSpanStyle(string size, string color)
+		{
+			return HtmlFontFamilyRule() + "font-size:" + size + "px" + (color.Equals("") ? "" : ";color:" + color);
+		}
+
+		/// <summary>
+		/// Wraps text in a full document that links contentstyles.css. The text is inserted as is,
+		/// so any font set on it by the span and table builders is kept.
+		/// </summary>
 		public override string AddHtmlHead(string text = "")
 		{
 			if (text == null) text = "";
@@ -720,7 +760,7 @@
 				// The check keeps the method idempotent: text already starting "<span" or "<html"
 				// is returned as is, so repeated calls do not nest spans.
 				if (!text.StartsWith("<span") && !text.StartsWith("<html"))
-					return "<span style='font-family:Roboto;font-size:" + size + "px" + (color.Equals("") ? "" : ";color:" + color) + "'>" + text.Replace("\r", TextNL(TextType.Html)).Replace("\\n", TextNL(TextType.Html)).Replace(" ", "&nbsp;").Replace(TextNL(TextType.Text), TextNL(TextType.Html)) + "</span>";
+					return "<span style='" + HtmlSpanStyle(size, color) + "'>" + text.Replace("\r", TextNL(TextType.Html)).Replace("\\n", TextNL(TextType.Html)).Replace(" ", "&nbsp;").Replace(TextNL(TextType.Text), TextNL(TextType.Html)) + "</span>";
 				else
 					return text;
 			}
@@ -743,7 +783,7 @@
 			if (_enableHtmlLabels)
 			{
 				if (!text.StartsWith("<span") && !text.StartsWith("<html"))
-					return "<span style='font-family:Roboto;font-size:" + size + "px" + (color.Equals("") ? "" : ";color:" + color) + "'>" + text + "</span>";
+					return "<span style='" + HtmlSpanStyle(size, color) + "'>" + text + "</span>";
 				else
 					return text;
 			}
@@ -767,7 +807,11 @@
 			if (_enableHtmlLabels)
 			{
 				if (!text.StartsWith("<span") && !text.StartsWith("<html"))
-					return AddHtmlBody("<table width=100% style='font-family:Roboto;font-size:" + tag + "px;'><tr><th>" + text + "</th></tr></table>", size, color);
+				{
+					// The table carries its own font rule, which would override the one on the span
+					// that AddHtmlBody puts around it, so both have to follow HtmlFontFamily.
+					return AddHtmlBody("<table width=100% style='" + HtmlFontFamilyRule() + "font-size:" + tag + "px;'><tr><th>" + text + "</th></tr></table>", size, color);
+				}
 				else
 					return text;
 			}
